The JSON reader accepts text that is not JSON and reports some bad input with the wrong exception. Numbers such as +1, .5, 1. and 01 are read as values. A \u escape written as 0x41 is decoded. A minus sign inside a \u escape escapes as ArgumentException instead of FormatException. Raw control characters and unknown escapes inside strings go through. The writer emits NaN or Infinity, which the reader then cannot load back.

Numbers, strings and escapes should follow the JSON grammar. Every violation should be a FormatException at the offending position. The writer should refuse values it cannot represent.

Today the number branch of Value scans forward over any run of the characters "+-0123456789.eE", in any order. It then hands the run to long.TryParse with AllowLeadingSign, and after that to double.TryParse with NumberStyles.Float. Both .NET parsers are far more lenient than JSON. With AllowLeadingSign, "+1" parses as the long 1. NumberStyles.Float lets ".5" become 0.5 and "1." become 1.0. "01" goes through long.TryParse and becomes 1. None of these is valid JSON, and the launcher reads remote documents and saved state through this code. A malformed document is silently taken as something else instead of being reported.

String has the same looseness. The \u case hands four characters straight to Convert.ToInt32 with base 16. That call accepts a "0x" or "0X" prefix, so "\u0x41" decodes to 'A'. A leading minus sign does not give a FormatException there; it gives an ArgumentException. The comment next to that call claims that every bad digit ends in a FormatException, the same type as the other parse errors, and for the sign case that is wrong. A caller that catches FormatException around Parse would let this one through.

The default branch of the escape switch appends any escaped character as itself. So "\x" reads as "x", not as an error. Raw characters below 0x20 inside a string are appended as well, although JSON requires them to be escaped.

On the writing side, the double branch formats with "R". For NaN and the infinities that produces text the reader has no literal for. A state file written that way would fail on the next load with "valor desconocido". The damage shows up only later, far from its cause.

I want the number grammar enforced where it is read, not patched after the .NET parsers have done their work. A separate Number method walks the grammar directly. It takes an optional minus, then an integer part that is either a single 0 or a nonzero digit followed by digits. After that comes an optional fraction with at least one digit, then an optional e or E with an optional sign and at least one digit. Only once the text is known to be well formed does it call long.TryParse or double.TryParse, and those calls then only convert. I use a private IsDigit that accepts only '0' to '9'. char.IsDigit would also take other Unicode decimal digits, and the grammar does not allow those.

I considered keeping the scan loop and only tightening the character set or adding a regular expression. Neither gives a useful error position. The scan also over-consumes: in "1-2" it swallows the whole run, and the error lands at the number's start instead of at the character that breaks it.

Number keeps the old results wherever the old code was right. A first character that is neither '-' nor a digit still throws Error(start, "valor desconocido"), the same message at the same position as before for input like "x" or "-x". Whole numbers without fraction or exponent still come back as long. A whole number too large for long still falls through to double, so an integer like 12345678901234567890 is still a double. -0 is still the long 0.

Number tracks with a flag whether a fraction or exponent was seen. Only a number without either is tried as long. That is the rule the Long comment already describes: 1.0 and 1e3 are doubles. The comment stays true.

A leading zero followed by another digit throws "cero a la izquierda" at the position of that digit. Take {"a": 01}. The 0 sits at index 6 and the 1 at index 7. The old code returned the long 1 for "a". The new code throws "JSON no válido en la posición 7: cero a la izquierda". Without that check the number would end at 0 and the error would come from the object loop as "se esperaba ',' o '}'", which is less clear.

A dot or an exponent marker without digits after it throws "se esperaba un dígito" where the digit should be. In [1.] that is the closing bracket at index 3. The old code read 1.0 there, because double.TryParse accepts a trailing dot.

For [+1] the old code returned a list holding the long 1. The new code throws at index 1 with "valor desconocido". One more edge case is an exponent too large for a double, such as 1e999. Depending on the runtime, double.TryParse either fails or returns infinity. I reject an infinite result too, with "número fuera de rango" at the start of the number, so both runtimes behave the same. A value that is not a number can never come out of Parse.

For \u I decode the four characters myself through a HexDigit helper that returns -1 for anything outside 0-9, a-f and A-F. The first bad character throws "se esperaba un dígito hexadecimal" at its own index. That covers the "0x" prefix, the minus sign and spaces, and all of them now raise FormatException. The short-escape check "escape cortado" stays as it is. The surrogate-pair behaviour is unchanged: each escape still becomes one UTF-16 unit. I rewrite the comment so it no longer leans on Convert.

The default escape branch now accepts only '"', '\\' and '/' as standing for themselves. Anything else throws "escape desconocido" at the escaped character, which is at i - 1 after the read. A raw character below 0x20 throws "carácter de control sin escapar" at its index.

Quote already escapes every such character, with named escapes for \n, \r and \t and \u with four hex digits for the rest. So everything Write produces still parses. Saved state and the installed-plan file go through Write, so they keep loading. Remote documents from a real JSON producer contain none of the rejected forms.

In Write, the double and float branch converts once, then throws an ArgumentException with "JSON no admite NaN ni infinitos" when the value is NaN or infinite. Otherwise it appends the "R" text as before. I chose an exception over writing null, because null would silently replace a number with nothing. Writing "R" output is safe under the new grammar: forms like "1E+20" and "1E-05" have digits on both sides of the E and an optional sign, and the parser accepts them. Integers, decimals and other types still fall through to the invariant ToString, as the comment there says. The file header comment gets a note about Number, the strict grammar and the refusal of NaN, so it matches the code.

A test should check that "+1", ".5", "1.", "01", "1e", "-" and "1e999" each throw FormatException at the expected index. It should check that "0", "-0", "10", "1.5", "1e3", "1E+20" and "-2.5e-3" parse to the same long or double as before, and that "\u0x41", "\u-041", "\x" and a raw tab inside quotes throw FormatException. Write should throw ArgumentException for double.NaN and float.PositiveInfinity. A round trip of a dictionary holding control characters, nested lists and large doubles should give back equal values.

@@ -1,10 +1,13 @@
 /*
  * Converts between JSON text and plain .NET values with a hand-written recursive descent parser
- * and writer. Parse walks the text with one index passed by ref through Value, String and Word,
- * and rejects anything left after the first value. The Str, Bool, Long, Field and List helpers
+ * and writer. Parse walks the text with one index passed by ref through Value, String, Word and
+ * Number, follows the JSON grammar for numbers, strings and escapes, and rejects anything left
+ * after the first value. Every violation is a FormatException at its position. The Str, Bool,
+ * Long, Field and List helpers
  * read fields defensively: they return the given default when the document is not an object, the
  * key is absent or the value has another type. Write turns dictionaries, lists, strings, booleans
- * and numbers back into text, optionally indented. Hashing gives SHA-256 hex digests of byte
+ * and numbers back into text, optionally indented, and refuses NaN and infinities, which JSON
+ * cannot hold. Hashing gives SHA-256 hex digests of byte
  * arrays and files.
  */
 using System;
@@ -90,7 +93,14 @@
             if (v == null) sb.Append("null");
             else if (v is string) Quote(sb, (string)v);
             else if (v is bool) sb.Append((bool)v ? "true" : "false");
-            else if (v is double || v is float) sb.Append(Convert.ToDouble(v).ToString("R", CultureInfo.InvariantCulture));
+            else if (v is double || v is float)
+            {
+                double x = Convert.ToDouble(v);
+                // JSON has no literal for NaN or the infinities, and Parse would reject the text
+                // that "R" gives for them, so the document could never be read back.
+                if (double.IsNaN(x) || double.IsInfinity(x)) throw new ArgumentException("JSON no admite NaN ni infinitos");
+                sb.Append(x.ToString("R", CultureInfo.InvariantCulture));
+            }
             else if (v is IDictionary)
             {
                 IDictionary d = (IDictionary)v;
@@ -215,16 +225,7 @@
             if (Word(s, ref i, "true")) return true;
             if (Word(s, ref i, "false")) return false;
             if (Word(s, ref i, "null")) return null;
-            int start = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            string num = s.Substring(start, i - start);
-            long n;
-            double d2;
-            if (long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
-            // A run of zero characters means the text starts no known value, and it ends in the
-            // error at the start position.
-            if (num.Length > 0 && double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d2)) return d2;
-            throw Error(start, "valor desconocido");
+            return Number(s, ref i);
         }
 
         private static bool Word(string s, ref int i, string w)
@@ -232,6 +233,62 @@
             if (string.CompareOrdinal(s, i, w, 0, w.Length) != 0) return false;
             i += w.Length;
             return true;
+        }
+
+        private static object Number(string s, ref int i)
+        {
+            // Follows the JSON grammar: an optional minus, an integer part that is a single 0 or
+            // starts with 1-9, then an optional fraction and an optional exponent, each with at
+            // least one digit. A leading '+' or '.', a leading zero and a bare '-' are errors.
+            int start = i;
+            if (i < s.Length && s[i] == '-') i++;
+            // Text that starts no known value ends here, in the error at the start position.
+            if (i >= s.Length || !IsDigit(s[i])) throw Error(start, "valor desconocido");
+            if (s[i] == '0')
+            {
+                i++;
+                if (i < s.Length && IsDigit(s[i])) throw Error(i, "cero a la izquierda");
+            }
+            else while (i < s.Length && IsDigit(s[i])) i++;
+            bool whole = true;
+            if (i < s.Length && s[i] == '.')
+            {
+                whole = false;
+                i++;
+                if (i >= s.Length || !IsDigit(s[i])) throw Error(i, "se esperaba un dígito");
+                while (i < s.Length && IsDigit(s[i])) i++;
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                whole = false;
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (i >= s.Length || !IsDigit(s[i])) throw Error(i, "se esperaba un dígito");
+                while (i < s.Length && IsDigit(s[i])) i++;
+            }
+            string num = s.Substring(start, i - start);
+            long n;
+            double d;
+            // Only whole numbers become long; one too large for long is still read as a double.
+            if (whole && long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
+            // An exponent too large for a double is refused whether the runtime fails or gives
+            // an infinity, so Parse never returns a value that is not a number.
+            if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsInfinity(d)) return d;
+            throw Error(start, "número fuera de rango");
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Only ASCII digits; char.IsDigit would also take other Unicode decimal digits.
+            return c >= '0' && c <= '9';
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         private static string String(string s, ref int i)
@@ -244,6 +301,8 @@
                 if (i >= s.Length) throw Error(i, "texto sin cerrar");
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
+                // JSON requires control characters inside a string to be escaped.
+                if (c < 0x20) throw Error(i - 1, "carácter de control sin escapar");
                 if (c != '\\') { sb.Append(c); continue; }
                 if (i >= s.Length) throw Error(i, "texto sin cerrar");
                 char e = s[i++];
@@ -257,14 +316,24 @@
                     case 'u':
                         if (i + 4 > s.Length) throw Error(i, "escape cortado");
                         // Exactly four hex digits become one UTF-16 unit, so a surrogate pair
-                        // arrives as two escapes appended one after the other. A non-hex digit
-                        // makes Convert throw a FormatException, the same type as other parse
-                        // errors.
-                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16));
+                        // arrives as two escapes appended one after the other. Each digit is
+                        // checked here, so a sign, a "0x" prefix or a space is an error at its
+                        // own position, of the same type as other parse errors.
+                        int u = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int h = HexDigit(s[i + k]);
+                            if (h < 0) throw Error(i + k, "se esperaba un dígito hexadecimal");
+                            u = u * 16 + h;
+                        }
+                        sb.Append((char)u);
                         i += 4;
                         break;
-                    // Any other escaped character stands for itself, which covers \", \\ and \/.
-                    default: sb.Append(e); break;
+                    // Only \", \\ and \/ stand for themselves; any other escape is an error.
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(e); break;
+                    default: throw Error(i - 1, "escape desconocido");
                 }
             }
         }
